The drag-and-drop game builds only one question. At Start it lays out the question at cauHoiHienTai and then stops. No other script can move on to the next entry in the inspector list, so every question after the first is never played. The round counter also stays at "1/N".

Other scripts, such as the item or drop-zone logic or an end-of-round screen, need a public way to advance. Advancing should remove the current question's items and zones and build the next question. At the last question it should say there is nothing left rather than fail.

Today the controller calls PlayGame(cauHoiHienTai) once from Start, and the coroutine does all the work. It writes the round text as (cauHoiHienTai + 1) + "/" + Count. It places the question sprite, instantiates one Item per spriteItem entry under ParentItem with an infinite yoyo DOScale, and instantiates one VungChon per spriteVungChon entry under ParentVungChon. It plays voiceQues and waits out its length. Nothing ever calls PlayGame again, and the file header says so. The instantiated objects are not kept anywhere either, so even a caller that bumped cauHoiHienTai and rebuilt would stack the new question's items and zones on top of the old ones.

Take a list of three questions with cauHoiHienTai at 0. Under the present lines the round text reads "1/3" and stays that way, and questions 1 and 2 are unreachable. Under the new lines, one public call clears the first question, moves cauHoiHienTai to 1 and rebuilds, so the text becomes "2/3". A second call gives "3/3". A third call returns false and leaves the third question on screen, because cauHoiHienTai + 1 equals Count.

I keep my own list of the spawned objects instead of destroying every child of ParentItem and ParentVungChon. In the example scene Item and VungChon are prefabs, but the fields are plain GameObjects. A scene could reasonably hold its template inside the same parent, and wiping the parent's children would then destroy the template. Appending each ItemSpawn to the list right after its Instantiate means only objects this controller created get removed. That covers both the item loop and the zone loop.

Each item carries a looping DOScale tween, so before destroying an object I call DOKill on its transform. That way DOTween is not left holding a tween whose target is gone. Destroy is deferred to the end of the frame, but the rebuild never counts the parents' children, so the old and new objects briefly coexisting is harmless. I skip null entries in case another script already destroyed an item, for example after a correct drop.

boolStayTrigger is shared state that the item and zone scripts set during a drag. A true value left over from the old question would probably make a new item believe it is already over a zone. So clearing the question also sets it back to false. Destroying a collider probably raises a trigger exit that the zone script already answers with false, so this reset agrees with what would happen anyway. It just doesn't depend on it.

I also remember the Coroutine returned by StartCoroutine and stop it when clearing. Right now the coroutine only waits after playing the voice, so stopping it merely cuts that wait short. It still keeps any later step after the wait from running against a question that has already been torn down. Playing the next question's voice replaces the clip on fxSource, so the old voice stops on its own.

I considered having the controller advance by itself when the voice ends or when all items are placed. I decided against it, because deciding that a question is solved belongs to the item and zone scripts, which already hold the drag logic. A public method that returns whether it advanced lets them, or an end screen, choose what happens at the end of the list. Start still builds only the initial question, so the existing tests and the example scene behave exactly as before unless something calls the new method. The header comment that says the question is built once must be mended to describe the new path.

A test should build a controller with two entries, call the method once, and check three things. The round text should read "2/2", ParentItem should hold only the second question's items after a frame, and boolStayTrigger should be false. A second call should return false and leave cauHoiHienTai at 1.

@@ -2,8 +2,9 @@
  * Sets up one drag-and-drop question from a list filled in the inspector. It shows the round
  * counter, places the question image, spawns a pulsing draggable item and a drop zone for each
  * entry, and plays the question's voice. A static instance exposes the shared boolStayTrigger
- * flag, which item and drop-zone scripts set and read during a drag. Only the question at
- * cauHoiHienTai is built, once, at Start.
+ * flag, which item and drop-zone scripts set and read during a drag. The question at
+ * cauHoiHienTai is built at Start; NextQuestion removes the spawned items and zones and builds
+ * the following question, or returns false when the list has no more questions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     //Số
     public int cauHoiHienTai;
 
+    // Objects spawned for the question on screen, removed when moving to another question.
+    private List<GameObject> listSpawned = new List<GameObject>();
+
+    private Coroutine playRoutine;
+
     private void Awake()
     {
         // Set in Awake so that items and zones can reach the flag from their own callbacks; the
@@ -55,7 +61,7 @@
     void PlayGame(int cauHoiHienTai)
     {
         
-        StartCoroutine(_playGame(cauHoiHienTai));
+        playRoutine = StartCoroutine(_playGame(cauHoiHienTai));
     }
 
     IEnumerator _playGame(int cauHoiHienTai)
@@ -73,6 +79,7 @@
         for (int i = 0; i < listDataGameKeoThaNew[cauHoiHienTai].spriteItem.Count; i++)
         {
             GameObject ItemSpawn = Instantiate(Item, ParentItem);
+            listSpawned.Add(ItemSpawn);
 
             ItemSpawn.GetComponent<Image>().sprite = listDataGameKeoThaNew[cauHoiHienTai].spriteItem[i];
             ItemSpawn.GetComponent<Image>().SetNativeSize();
@@ -92,6 +99,7 @@
         for (int i = 0; i < listDataGameKeoThaNew[cauHoiHienTai].spriteVungChon.Count; i++)
         {
             GameObject ItemSpawn = Instantiate(VungChon, ParentVungChon);
+            listSpawned.Add(ItemSpawn);
 
             ItemSpawn.GetComponent<Image>().sprite = listDataGameKeoThaNew[cauHoiHienTai].spriteVungChon[i];
             ItemSpawn.GetComponent<Image>().SetNativeSize();
@@ -108,4 +116,41 @@
         // Nothing follows this wait, so the coroutine ends when the voice clip finishes.
         yield return new WaitForSeconds(listDataGameKeoThaNew[cauHoiHienTai].voiceQues.length);
     }
+
+    // Moves to the next question. Returns false on the last question and keeps it on screen.
+    public bool NextQuestion()
+    {
+        if (cauHoiHienTai + 1 >= listDataGameKeoThaNew.Count)
+        {
+            return false;
+        }
+
+        ClearQuestion();
+        cauHoiHienTai++;
+        PlayGame(cauHoiHienTai);
+        return true;
+    }
+
+    void ClearQuestion()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+
+        for (int i = 0; i < listSpawned.Count; i++)
+        {
+            if (listSpawned[i] != null)
+            {
+                // Stop the pulsing effect before the item goes away.
+                listSpawned[i].transform.DOKill();
+                Destroy(listSpawned[i]);
+            }
+        }
+        listSpawned.Clear();
+
+        // No item of the new question is inside a zone yet.
+        boolStayTrigger = false;
+    }
 }
